A lookup for a source path returns null both when the path is a group that contains mapped items and when the path is unknown. Callers need a way to tell these apart, so that unmapped data can be noticed without flagging ordinary groups. Existing lookups must keep their results.

Today the only question the class answers is whether a whole path is a key. getFormmlMapField passes its argument to the map's get and casts the result, so a path ending in SecurityDetailPP.ProceedsAmtPP gives the Decimal for TSELLP, while the same path cut off at SecurityDetailPP gives null. A misspelt path gives null too. The first null means the path is a group and its items are one level down; the second means there is nowhere to put the value. The table's keys already hold that difference, but nothing exposes it.

I want a separate yes-or-no question beside the getter, which I call hasMapFieldsBelow. Returning some marker object from getFormmlMapField for groups would be wrong: the program hands that result straight on, so code that probably treats null as nothing to write would suddenly receive an object. A hand-kept list of group paths would have to follow every new key, so I derive the answer from the keys themselves. That costs a pass over the table in the worst case, which is acceptable for a fixed table, and it stops at the first match.

The comparison has to respect segment borders. I append a dot before testing the start of each key, so a path ending in SecurityDetailPP.State is not taken for a group merely because StateTaxWithheld begins with the same letters. The comparison is ordinal, so culture settings play no part. A null path becomes a lone dot and gives false, with no special case. The header comment calls the getter the only public member, so it has to change as well.

A test should pin down that the path stopping at SecurityDetailPP still gives null from the getter but true from the new question, that the ProceedsAmtPP path gives false, and that an unknown path gives null and false. The State path deserves its own case, because it fails as soon as the dot is forgotten.

@@ -3,8 +3,8 @@
  * form template and what kind of value it is. A static table is built once by the type
  * initializer. It maps each path string to an instance of BooleanText, Decimal, Date, Text or
  * EnumToMany, each holding a template with three %s slots at the bracketed positions of form
- * D1099BWK, form D99OFLOW and a table row. getFormmlMapField is the only public member, and it
- * only reads that shared table, so callers need no setup and no particular call order. All keys
+ * D1099BWK, form D99OFLOW and a table row. The two public members, getFormmlMapField and
+ * hasMapFieldsBelow, only read that shared table, so callers need no setup or call order. All keys
  * sit under PP1099B.Partitions.Partition: SecurityDetailPP items are bound to table TQUICK and
  * TransactionResults items to table RQUICK.
  */
@@ -34,6 +34,24 @@
         /// while a path that stops at SecurityDetailPP yields null.
         /// </summary>
         public static MapField getFormmlMapField(string mefPath) => (MapField) fieldsMefToFormml.get(mefPath);
+
+        /// <summary>
+        /// Tells whether the path is a group with at least one mapped path below it, which separates
+        /// a group from an unknown path when getFormmlMapField yields null. Only whole segments
+        /// count: a path ending in SecurityDetailPP.State is no group, although StateTaxWithheld
+        /// starts with the same letters.
+        /// </summary>
+        public static bool hasMapFieldsBelow(string mefPath)
+        {
+            string groupPrefix = mefPath + ".";
+            java.util.Iterator paths = fieldsMefToFormml.keySet().iterator();
+            while (paths.hasNext())
+            {
+                if (((string) paths.next()).StartsWith(groupPrefix, System.StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The C# runtime runs this once, before the first call to getFormmlMapField, and it fills
